The WFP comparison report cannot be trusted when the Security log side goes wrong. If the log holds no firewall events or cannot be read, the report still claims it waited 20 minutes and calls the counts partial. A read that breaks off, stops at the event limit or meets records it cannot parse leaves no trace at all. The report should say which of these happened, and should not close as a normal measurement when there was nothing to compare with. Otherwise a logging problem looks like a WFP finding. Healthy runs should read as they do today, and the exit code should not change.

The report compares two streams, and one of them can fail without anyone noticing. `ReadSecurityEvents` wraps its whole read in an empty catch, so a denied query, a reader that throws halfway and a quiet machine all hand back a plain list. The inner catch drops any record that fails to parse, and the loop breaks at 2000000 results. None of this reaches the caller, which receives a list and has to assume it is the whole window.

The completeness remark has a related flaw. `logComplete` is false both when the newest logged event is older than `windowEnd` and when `newestLogged` has no value, yet there is only one text for false: not complete "after 20 min of waiting". A null `newestLogged` says something else: no newest event was found or could be read. The null most likely ends the wait early or prevents it altogether, so the sentence states a wait that did not happen. Somebody reading it would look for a slow log when the likelier causes are auditing being off or missing access.

I want the reader to report its own gaps, so `ReadSecurityEvents` gets two out parameters: a count of skipped records and a short description of why reading ended early, null when it did not. Letting the exception escape would be simpler, but it would discard both the events already read and the WFP half of the report, which is still useful. Writing to the report from inside the reader would mean passing `say` in and would put the remarks before the delay section's heading. With out parameters the caller prints them next to the Security log's delay line, ahead of the counts they qualify.

Take a machine where the log yields nothing: `newestLogged` is null and the list is empty. At present the delay line ends with the 20-minute remark and the run closes with "RESULT: measurement done". With the new lines the remark says the newest event could not be found or read and the wait was given up. A separate line then says no firewall event was read for the window, and the RESULT line says only the WFP numbers can be used.

Now take a read that throws after 1200 events, with the newest event at or past `windowEnd`. Today `logComplete` is true, the suffix is empty and 1200 looks like the full total. Afterwards the report adds a line saying reading failed after 1200 events, followed by the exception's message and a warning that the counts may be partial. The 1200 events are still returned and compared, because a partial comparison that is labelled as such is worth having.

Two wordings need care. Stopping at 2000000 does not prove that more events existed, since the log could hold exactly that many, so the text says "may be partial". An empty list is also legitimate on a machine with no traffic in the window, so that line asks whether auditing is on and the log readable instead of declaring a fault. Skipped records are counted separately from an early end, because one odd record does not mean the read stopped, and both can occur in the same run.

On a healthy run `logNote` is empty, the reason is null, the skipped count is zero and the list has entries, so no extra line appears and the closing RESULT text is the existing one. The genuine timeout, where a newest event exists but is still older than `windowEnd`, keeps its present wording. The method still returns 0 with an empty log: the measurement itself ran, and a script that checks the exit code should not start failing because of a better explanation.

A test should pin down the separate outcomes: a null newest event must never produce the 20-minute sentence, an old newest event must still produce it, and a clean read must add nothing. For the reader, a record that cannot be parsed should raise the skipped count while later records still arrive, and an exception partway should keep the earlier events and set the reason. An empty list should change the RESULT line but not the return value.

@@ -301,7 +301,14 @@
                 newestLogged = NewestSecurityEventTime();
             }
             bool logComplete = newestLogged.HasValue && newestLogged.Value >= windowEnd;
-            List<WinFwView.FwEvent> security = ReadSecurityEvents(windowStart, windowEnd);
+            List<WinFwView.FwEvent> security = ReadSecurityEvents(windowStart, windowEnd, out int skippedRecords, out string readProblem);
+            // No newest event at all is a different gap from a log that lags behind: in the first
+            // case the wait above ended early, so the 20 minutes must not be claimed.
+            string logNote = "";
+            if (!newestLogged.HasValue)
+                logNote = "  (the newest event could not be found or read, so the wait for the rest of the window was given up - counts below may be partial)";
+            else if (!logComplete)
+                logNote = "  (NOT complete for the window after 20 min of waiting - counts below are partial)";
 
             say("");
             say("[delay: event time -> Quametix has it]");
@@ -318,7 +325,13 @@
             List<double> logLag = securityLag.OrderBy(d => d).ToList();
             say("Security log: newest event behind the clock (every 5 s): median " + Percentile(logLag, 50) + " s, 95 % " + Percentile(logLag, 95) + " s, max "
                 + (logLag.Count > 0 ? logLag.Last().ToString("0", CultureInfo.InvariantCulture) : "-") + " s"
-                + (logComplete ? "" : "  (NOT complete for the window after 20 min of waiting - counts below are partial)"));
+                + logNote);
+            // Gaps on the log's side are named before the counts, so they are not mistaken for
+            // differences between the two streams.
+            if (readProblem != null) say("Security log: " + readProblem + " - counts below may be partial");
+            if (skippedRecords > 0) say("Security log: " + skippedRecords + " records could not be parsed and are missing from the counts below");
+            if (security.Count == 0)
+                say("Security log: no firewall event read for the window - the comparison below says nothing about WFP's coverage (is firewall auditing on, and the log readable?)");
 
             say("");
             say("[the same events? allowed + blocked connections, matched by action / protocol / local port / remote address + port]");
@@ -441,7 +454,12 @@
             say("[CPU] Quametix (this test: subscription + both readers) " + cpuSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s CPU over "
                 + (windowEnd - windowStart).TotalMinutes.ToString("0.0", CultureInfo.InvariantCulture) + " min");
             say("");
-            say("RESULT: measurement done - read the numbers above (no PASS/FAIL verdict: this decides the design).");
+            // With an empty log side there was no comparison, so the report must not close as if
+            // there had been one.
+            if (security.Count == 0)
+                say("RESULT: only the WFP numbers above can be used - the Security log gave nothing to compare them with.");
+            else
+                say("RESULT: measurement done - read the numbers above (no PASS/FAIL verdict: this decides the design).");
             return 0;
         }
 
@@ -619,7 +637,13 @@
             } catch { return null; }
         }
 
-        private static List<WinFwView.FwEvent> ReadSecurityEvents(DateTime from, DateTime to) {
+        /// <summary>
+        /// Returns the events read so far even when reading breaks off; problem then says why and
+        /// is null otherwise. skipped counts the records that could not be parsed.
+        /// </summary>
+        private static List<WinFwView.FwEvent> ReadSecurityEvents(DateTime from, DateTime to, out int skipped, out string problem) {
+            skipped = 0;
+            problem = null;
             var result = new List<WinFwView.FwEvent>();
             // from and to are UTC values and are formatted with a literal Z, so the time filter
             // matches the log's UTC SystemTime.
@@ -630,12 +654,17 @@
                         using (record) {
                             // A record that fails to parse is skipped; named properties are tried
                             // first, then the raw event data.
-                            try { var data = WinFwView.FirewallLog.ReadNamedProperties(record) ?? WinFwView.FirewallLog.ReadEventData(record); result.Add(WinFwView.FirewallLog.BuildFirewallEvent(record.Id, data, record.TimeCreated ?? DateTime.Now)); } catch { }   // the app's own parsing
-                            if (result.Count >= 2000000) break;
+                            try { var data = WinFwView.FirewallLog.ReadNamedProperties(record) ?? WinFwView.FirewallLog.ReadEventData(record); result.Add(WinFwView.FirewallLog.BuildFirewallEvent(record.Id, data, record.TimeCreated ?? DateTime.Now)); } catch { skipped++; }   // the app's own parsing
+                            if (result.Count >= 2000000) {
+                                problem = "reading stopped at the limit of " + result.Count + " events";
+                                break;
+                            }
                         }
                     }
                 }
-            } catch { }
+            } catch (Exception ex) {
+                problem = "reading failed after " + result.Count + " events: " + ex.Message;
+            }
             return result;
         }
 
